Field buttons in the flow panel get their width from the number of characters in the label, not from the room the label needs. A label with seven thin letters gets a button more than twice as wide as necessary, while six broad characters in a large skin font may not fit the narrow one. A label too long even for the wide button gives no sign that it is cut. Buttons should be narrow whenever the label really fits, wide otherwise, and an overlong label should end in an ellipsis. Some existing buttons will change width.

The present code decides the button size with one test, `button.Text.Length > 6`. Anything above six characters becomes 203 by 24 pixels with the `FieldButton8` image pair, and anything else becomes 92 by 24 with the `FieldButton4` pair. The count stands in for width, and that only works when every character is about equally wide and the font has one known size. Neither holds here: the text comes from the caller, and the file's own header says the font comes from the current skin.

So the rule goes wrong in both directions. A label such as "Identifier" has ten characters and gets 203 pixels today, although in a modest font it may measure only around 60. Conversely, a six-character label made of broad glyphs in a large skin font may measure 100 pixels and still lands on the 92-pixel button. The first case wastes space in a flow layout, where every wide button pushes its neighbours onto further rows. The second makes a label unreadable.

The question the code wants to ask is whether the text fits, so I measure it. `TextRenderer.MeasureText` belongs to Windows Forms, which the file already imports, and it takes exactly the two things that matter, the text and the font. I read both from the button instead of from the parameters, because a control turns a null text into an empty string and always resolves to some usable font. The assignment of the text stands above the place where the size is chosen, and the font has to be set by then as well, which makes the order of those statements significant from now on.

I considered simply moving the threshold, or giving broad characters more weight in the count. Either would be another guess tied to one font, and a different skin would break it again. Letting the button size itself freely is not attractive either: there are only two background image pairs, and `ImageLayout.Center`, if that is how the image is placed, does not stretch one to an arbitrary width. Keeping the two existing sizes and changing only how one is picked leaves the artwork and the look of each button alone.

Text should not run right up to the edge, so I reserve 8 pixels of the width. That leaves 84 pixels for text on the narrow button. With the numbers above, "Identifier" at 60 pixels now gets the 92-pixel button where it got 203 before, and the six-character label at 100 pixels now gets 203 where it got 92. A label measuring exactly 84 is still narrow, since the comparison is less than or equal, and one at 85 is wide. An empty label measures zero and stays narrow, as it is today.

There remains the label that exceeds even the wide button. Today nothing in the size choice considers it, so whatever does not fit is lost without notice. Setting `AutoEllipsis` on every button deals with that: the standard button drawing ends such text with an ellipsis and offers the full text as a tooltip on hover, and a label that fits is unaffected. I prefer this to a separate `ToolTip` component, which the panel would have to own and dispose. It does rest on `CanSelectedExButton` leaving its text painting to the base class, which is probably so but should be checked on screen.

The choice of size moves out of `CreateDisplayButton` into a small method of its own, next to the fit test, and the two sizes become named values. The fit test needs the narrow width and the assignment needs the same size, so having the number 92 in two places would invite them to drift apart. The header comment says that the size follows the text length, which stops being true, so it has to be reworded as well.

For callers the signature of `AddButton` is untouched, and so are the null result on a disabled panel and the `Tag` contents. The match field form uses this panel for its `panelSystemFields`, so its rows may well wrap differently once some buttons become narrower. That is the intended effect, but the form deserves a look with the skins in use. The size is still decided once, at creation; a caller who later assigns another text keeps the first size, just as now.

A test should avoid fixed pixel expectations for particular words, because measurements depend on the installed fonts. It can add a label of seven thin letters in a small font and expect a width of 92, add six broad letters in a large font and expect 203, and check that the normal and hover images belong to the same pair in each case. An empty label should give 92, and a very long one should stay at 203 with `AutoEllipsis` set.

@@ -3,7 +3,8 @@
  * AddButton refuses to add anything while the panel is disabled, returning null instead of a
  * button, so callers must check the result. CreateDisplayButton takes font and text color from the
  * shared CurrentParameter.CurrentSkin, stores the caller's bound data in Tag, and picks a wide or
- * narrow size and background image pair from the text length.
+ * narrow size and background image pair from the measured width of the text in that font. Text too
+ * long for the wide button ends in an ellipsis.
  */
 using SignIn.Components.Properties;
 using static SignIn.Framework.ApplicationFramework;
@@ -14,6 +15,13 @@
 {
     public class FlowLayoutPanelEx : FlowLayoutPanel
     {
+        // The two button sizes; each one goes with its own background image pair.
+        private static readonly Size NarrowButtonSize = new Size(92, 24);
+        private static readonly Size WideButtonSize = new Size(203, 24);
+
+        // Pixels of the button width that are kept free of text, both sides together.
+        private const int ButtonTextInset = 8;
+
         public CanSelectedExButton AddButton(string name, string text, string groupName = null, object boundData = null)
         {
             // A disabled panel returns null and adds nothing to Controls.
@@ -25,6 +33,30 @@
             Controls.Add(button);
 
             return button;
+        }
+
+        // Tells whether the button's text, drawn in the button's font, fits a button of this size.
+        private static bool TextFits(CanSelectedExButton button, Size buttonSize)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return textWidth <= buttonSize.Width - ButtonTextInset;
+        }
+
+        // Sets the size and the matching image pair. Text and Font must be assigned before.
+        private static void ApplySizeForText(CanSelectedExButton button)
+        {
+            if (TextFits(button, NarrowButtonSize))
+            {
+                button.Size = NarrowButtonSize;
+                button.BackgroundImage = Resources.Import_MatchField_FieldButton4;
+                button.MouseEnterBackgroundImage = Resources.Import_MatchField_FieldButton4_over;
+            }
+            else
+            {
+                button.Size = WideButtonSize;
+                button.BackgroundImage = Resources.Import_MatchField_FieldButton8;
+                button.MouseEnterBackgroundImage = Resources.Import_MatchField_FieldButton8_over;
+            }
         }
 
         private CanSelectedExButton CreateDisplayButton(string name, string text, string groupName = null, object boundData = null)
@@ -57,23 +89,12 @@
             button.Text = text;
             button.UseVisualStyleBackColor = false;
             button.TextAlign = ContentAlignment.MiddleCenter;
+            // Text that does not even fit the wide button ends in an ellipsis.
+            button.AutoEllipsis = true;
             // Tag carries the caller's boundData so event handlers can get it back from the
             // button.
             button.Tag = boundData;
-            // Text over six characters gets the 203-pixel-wide button and the wide image pair; six
-            // or fewer, e.g. a four-character label, gets 92 pixels and the narrow pair.
-            if (button.Text.Length > 6)
-            {
-                button.Size = new Size(203, 24);
-                button.BackgroundImage = Resources.Import_MatchField_FieldButton8;
-                button.MouseEnterBackgroundImage = Resources.Import_MatchField_FieldButton8_over;
-            }
-            else
-            {
-                button.Size = new Size(92, 24);
-                button.BackgroundImage = Resources.Import_MatchField_FieldButton4;
-                button.MouseEnterBackgroundImage = Resources.Import_MatchField_FieldButton4_over;
-            }
+            ApplySizeForText(button);
 
             // AllowDrop lets the button receive drag-and-drop events.
             button.AllowDrop = true;
